On macOS, where discovery goes through dns-sd, device labels are built from the SRV target host name rather than from the name the device advertises. An MPC whose instance name is "MPC Live II" with a serial suffix shows up as "MPC live ii a12345678", and a Force shows up as "force". When only the instance name mentions MPC or Force, the label is just the bare host name. The other discovery path already shows the advertised name with the serial removed. Both paths should label the same device the same way, so users see consistent, readable device names.

ParseBonjourRecords matches each dns-sd -Z SRV line into a service group and a host group. The service group holds the full escaped service name, such as "MPC\032Live\032A12345678._inmusic-device._tcp". The service group is only used by the IsMpc filter. The label always comes from the host: ".local" is cut off, dashes become spaces, and only the words "mpc" and "key" get their case fixed. The Zeroconf path builds its label from host.DisplayName, which is the advertised instance name, and strips a trailing serial-like suffix. So the same device gets a different label depending on the operating system.

This gap is visible in the output. Take the line "MPC\032Live\032II\032A12345678._inmusic-device._tcp SRV 0 0 51916 mpc-live-ii-a12345678.local." Today it gives the label "MPC live ii a12345678". The serial is kept and "Live II" is lowercased. A target of "force.local." gives "force", because only mpc and key are recapitalised. If the host is an opaque name and the match came only from the service group, the user sees that opaque host name with no hint of the device. With the new lines, the first example becomes "MPC Live II" and a Force advertising itself as "Force" gets the label "Force". Both match what the Zeroconf path would show.

I want the instance name to be the primary source of the label, and the host to be the fallback. To get the instance, I take the service text before the first "._", since that is where the service type starts. Then I decode dns-sd's escapes. A backslash followed by three decimal digits is a raw byte, and a backslash followed by any other character is that character taken literally. Non-ASCII names arrive as runs of byte escapes. So I collect consecutive byte escapes and decode each run as UTF-8, and I append ordinary characters directly so surrogate pairs stay intact. A trailing lone backslash is kept as it is. I only use the instance-based label when the decoded instance itself passes IsMpc. An _ssh._tcp record whose instance is some generic host name falls back to the existing host-derived label, so the current output for those records stays the same.

The serial stripping and the "MPC" fallback currently live inline in the Zeroconf loop. I could copy that regex into the Bonjour parser, but then the two paths could drift apart again, which is the problem I am fixing. So I pull it into one private helper used by both. The Zeroconf loop keeps its order: the IsMpc check first, then the duplicate-address skip, then the add. The only difference is that the label is computed at the add. The result is the same, because the regex has no side effects.

I am not changing the filter. The IsMpc check on the raw service text still decides which lines are kept. The service types "_inmusic-device._tcp" and "_ssh._tcp" contain neither word, so matching the raw text or the decoded instance gives the same answer. Hosts, the .local requirement and the later resolution to an IP all stay the same. Only the label changes.

In FindAsync, records are deduplicated by host before resolution, and the first one wins. Task.WhenAll keeps argument order, so the _inmusic-device._tcp records come before the _ssh._tcp ones. That means a device advertising both probably keeps the label from its inMusic instance name, which is the better one. The ParseBonjourRecords doc comment describes the label as cut from the host, and the comment on the .local check gives that as the reason. Both need rewording so they describe the instance name first and the host as the fallback. The serial-suffix comment moves onto the new helper.

The decoding needs two new imports, System.Globalization for the digit-only parse and System.Text for StringBuilder and UTF-8. I parse with NumberStyles.None and the invariant culture so signs or spaces after a backslash are never taken as a byte. I also reject values of 256 and above, which are then read as a literal digit after an escaped character.

ParseBonjourRecords is internal, so tests should feed it fixed dns-sd text. The serial example should give "MPC Live II" with host "mpc-live-ii-a12345678.local". An instance with an escaped dot, like "MPC\.One", should give "MPC.One". An instance written as UTF-8 byte escapes should decode to the right characters. An _ssh._tcp line whose instance lacks MPC or Force but whose host is "mpc-key.local" should still give "MPC Key". A bare "MPC" instance must stay "MPC".

@@ -7,9 +7,11 @@
  * duplicate addresses.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using Zeroconf;
 
@@ -44,14 +46,10 @@
                     .SelectMany(property => property.Values));
             if (!IsMpc(identity))
                 continue;
-            // Strips a trailing serial-like suffix (an optional letter and eight or more digits),
-            // e.g. "MPC Live A12345678" becomes "MPC Live".
-            string label = Regex.Replace(host.DisplayName, @"\s+[A-Za-z]?\d{8,}.*$", string.Empty);
             // The first host seen for an IP wins, and later ones are skipped.
             if (devices.Any(device => device.Host == host.IPAddress))
                 continue;
-            // Falls back to "MPC" when stripping the suffix leaves nothing.
-            devices.Add(new DiscoveredMpc(string.IsNullOrWhiteSpace(label) ? "MPC" : label, host.IPAddress));
+            devices.Add(new DiscoveredMpc(DeviceLabel(host.DisplayName), host.IPAddress));
         }
         return devices;
     }
@@ -62,23 +60,69 @@
 
     /// <summary>
     /// Reads dns-sd -Z text and keeps lines shaped like "service SRV priority weight port target".
-    /// For example, target "mpc-live.local." gives host "mpc-live.local" and label "MPC live". Host
-    /// is still a .local name at this point, and ResolveAddressAsync later replaces it with an IP.
+    /// The label comes from the advertised instance name, with dns-sd escapes such as "\032"
+    /// decoded and a serial-like suffix stripped, so "MPC\032Live\032A12345678._inmusic-device._tcp"
+    /// gives "MPC Live". When the instance name mentions neither MPC nor Force, the label is cut
+    /// from the target instead: "mpc-live.local." gives "MPC live". Host is still a .local name
+    /// at this point, and ResolveAddressAsync later replaces it with an IP.
     /// </summary>
     internal static IEnumerable<DiscoveredMpc> ParseBonjourRecords(string records) {
         foreach (string line in records.Split('\n')) {
             Match match = Regex.Match(line, @"^\s*(?<service>\S+)\s+SRV\s+\d+\s+\d+\s+\d+\s+(?<host>\S+)");
             if (!match.Success) continue;
             string host = match.Groups["host"].Value.TrimEnd('.');
-            // Only .local targets are kept, because the label is cut from the host by removing
-            // exactly that suffix.
+            // Only .local targets are kept, because the fallback label is cut from the host by
+            // removing exactly that suffix.
             if (!host.EndsWith(".local", StringComparison.OrdinalIgnoreCase)) continue;
             if (!IsMpc(host) && !IsMpc(match.Groups["service"].Value)) continue;
+            string service = match.Groups["service"].Value;
+            // The instance name is everything before the service type, e.g. "._inmusic-device._tcp".
+            int typeStart = service.IndexOf("._", StringComparison.Ordinal);
+            string instance = DecodeInstanceName(typeStart < 0 ? service : service[..typeStart]);
+            if (IsMpc(instance)) {
+                yield return new DiscoveredMpc(DeviceLabel(instance), host);
+                continue;
+            }
             string label = host[..^".local".Length].Replace('-', ' ');
             label = Regex.Replace(label, @"\bmpc\b", "MPC", RegexOptions.IgnoreCase);
             label = Regex.Replace(label, @"\bkey\b", "Key", RegexOptions.IgnoreCase);
             yield return new DiscoveredMpc(label, host);
         }
+    }
+
+    /// <summary>
+    /// Strips a trailing serial-like suffix (an optional letter and eight or more digits), e.g.
+    /// "MPC Live A12345678" becomes "MPC Live", and falls back to "MPC" when nothing is left.
+    /// </summary>
+    private static string DeviceLabel(string name) {
+        string label = Regex.Replace(name, @"\s+[A-Za-z]?\d{8,}.*$", string.Empty);
+        return string.IsNullOrWhiteSpace(label) ? "MPC" : label;
+    }
+
+    /// <summary>
+    /// Decodes dns-sd escapes in an instance name: "\DDD" is a decimal byte, so UTF-8 names arrive
+    /// as runs of them, and a backslash before any other character keeps that character literally.
+    /// </summary>
+    private static string DecodeInstanceName(string escaped) {
+        var text = new StringBuilder();
+        var pending = new List<byte>();
+        for (int i = 0; i < escaped.Length; i++) {
+            if (escaped[i] == '\\' && i + 3 < escaped.Length
+                && int.TryParse(escaped.AsSpan(i + 1, 3), NumberStyles.None, CultureInfo.InvariantCulture, out int code)
+                && code < 256) {
+                pending.Add((byte)code);
+                i += 3;
+                continue;
+            }
+            if (pending.Count > 0) {
+                text.Append(Encoding.UTF8.GetString(pending.ToArray()));
+                pending.Clear();
+            }
+            if (escaped[i] == '\\' && i + 1 < escaped.Length) i++;
+            text.Append(escaped[i]);
+        }
+        if (pending.Count > 0) text.Append(Encoding.UTF8.GetString(pending.ToArray()));
+        return text.ToString();
     }
 
     /// <summary>Run Apple's scriptable Bonjour browser for a bounded interval
